The event hub misbehaves when a listener changes the subscriber list while an event of the same type is being raised. If a callback unsubscribes itself, which is common for one-shot listeners, the next listener in line is silently skipped for that event. If a callback subscribes a new listener, that listener runs immediately for the event already in flight. A listener that keeps subscribing can then stall the frame. Subscribing and unsubscribing from inside a callback, including during nested raises, should be safe. Each raise should reach exactly the listeners that were subscribed when it began and are still subscribed.

Today `Listeners<T>.Call` walks `_callbacks` with `for (int i = 0; i < _callbacks.Count; ++i)` and invokes `_callbacks[i]` directly. It reads the live list on every pass. `Unsubscribe` calls `_callbacks.Remove(callback)`, which shifts every later element down by one. `Subscribe` appends. Nothing stops either of them from running while the loop is in progress, because the callbacks being invoked are exactly the code most likely to subscribe or unsubscribe. Callers already subscribe and unsubscribe freely, for example pairs of listeners that are later removed again. This kind of hub is expected to be used from arbitrary callbacks.

Take listeners [A, B, C], where A unsubscribes itself when called. Under the present lines, A runs at i = 0 and the list becomes [B, C]. The loop moves to i = 1 and invokes C, so B never sees the event. Now take [A], where A subscribes D. The count re-read in the loop condition becomes 2, so D is invoked for the same event that caused it to be added. If D does the same, the loop never terminates.

I want each raise to work on a stable view. One obvious approach is to copy the list into an array on every `Call` and iterate the copy. That allocates on every raise, which matters in a Unity project where events may fire every frame. It also still invokes a listener that an earlier callback unsubscribed during the same raise. Most callers would find that surprising: once `Unsubscribe` returns, the callback should not run again. So I prefer to keep the one list and change how it is mutated while dispatch is active.

The mechanism is a per-type depth counter, `_depth`, and a `_dirty` flag, both static next to `_callbacks`. They are static on the generic nested class, so they are per closed type `T`. Raising a `Transform` event from inside another type's handler does not affect the other type's bookkeeping. `Call` captures `_callbacks.Count` before the loop and only iterates up to that captured count, so anything appended during the raise waits for the next one. It increments `_depth` before the loop and decrements it in a `finally`, so the counter stays balanced even if something unexpected escapes. The per-callback `try`/`catch` with `Debug.LogException` stays as it is, with its comment.

`Unsubscribe` keeps its current behaviour when `_depth` is zero and calls `Remove` as before. While dispatch is active it instead finds the first matching entry with `IndexOf` and overwrites that slot with null, then sets `_dirty`. `IndexOf` and `Remove` both pick the first equal delegate, so a callback subscribed twice loses the same entry either way. The loop in `Call` skips null slots. When the outermost `Call` unwinds, meaning `_depth` returns to zero with `_dirty` set, a small `Compact` helper runs `RemoveAll` on null entries and clears the flag. Compacting only at depth zero matters for nested raises of the same type. An inner `Call` must not shrink the list while an outer loop still holds indices into it.

Because the list can now only grow, or have slots nulled, while `_depth` is above zero, the captured count is always a valid bound. No index can point past the end. Outside dispatch there are never null entries, because compaction always runs as soon as depth returns to zero. The plain `Remove` path therefore never has to deal with holes.

Under the new lines, the [A, B, C] example leaves A's slot null at i = 0. B runs at i = 1 and C runs at i = 2. Afterwards compaction leaves [B, C]. In the [A] example, D is appended at index 1 but the loop stops at the captured count of 1. D runs on the next raise only. If A instead unsubscribes C, which has not run yet, C's slot is nulled and C is not invoked. That matches what the present code gives for that case: shifting the list would also drop C from that raise.

Some edge cases. A callback that unsubscribes itself and subscribes again leaves a null slot plus a new entry at the end. The new entry is beyond the captured count, so it runs next time, and compaction removes the hole. `Raise<Transform>(null)` still works because the data argument is untouched. `Subscribe` needs no change: appending is already safe under the new loop, and lazy creation of the list is unaffected. A nested raise of the same type from inside a callback sees the list as it stands at that moment. That includes listeners the outer raise has not reached yet, which is the same nesting behaviour as before.

I will also update the doc comments on `Events.Raise` and `Listeners<T>.Call` to state these guarantees. A user reading the public method should learn that subscribing and unsubscribing from handlers is supported and what each raise delivers.

Tests should pin down several things. A self-unsubscribing listener must not cause its neighbour to be skipped. A listener subscribed during a raise must not be called until the following raise. A listener unsubscribed by an earlier handler must not be called in the same raise. After a raise with removals, a second raise must call the remaining listeners exactly once each. A throwing listener, like the broken one already used in tests, must still not prevent later listeners from running.

@@ -32,6 +32,9 @@
 
     /// <summary>
     /// Raise the specified event of type TEvent.
+    /// Listeners may subscribe or unsubscribe from inside a callback:
+    /// the event reaches every listener that was subscribed when it was
+    /// raised and has not been unsubscribed since, each exactly once.
     /// </summary>
     /// <param name="data">Data.</param>
     public static void Raise<TEvent>(TEvent data)
@@ -51,6 +54,18 @@
         static List<Action<T>> _callbacks;
 
         /// <summary>
+        /// How many calls to Call are currently running for this event type.
+        /// Non-zero while listeners are being invoked.
+        /// </summary>
+        static int _depth;
+
+        /// <summary>
+        /// True when a callback was unsubscribed while raising, leaving an
+        /// empty slot that must be compacted once raising has finished.
+        /// </summary>
+        static bool _dirty;
+
+        /// <summary>
         /// Subscribe the specified callback being of type T.
         /// </summary>
         /// <param name="callback">Callback.</param>
@@ -62,35 +77,72 @@
 
         /// <summary>
         /// Unsubscribe the specified callback of type T.
+        /// Safe to call from inside a callback while the event is raised.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public static void Unsubscribe(Action<T> callback)
         {
-            if (_callbacks != null) _callbacks.Remove(callback);
+            if (_callbacks == null) return;
+            if (_depth == 0)
+            {
+                _callbacks.Remove(callback);
+                return;
+            }
+            // While raising, blank the slot instead of shifting the list,
+            // so the loop in Call neither skips nor repeats a listener.
+            int index = _callbacks.IndexOf(callback);
+            if (index >= 0)
+            {
+                _callbacks[index] = null;
+                _dirty = true;
+            }
         }
 
         /// <summary>
         /// Raise the specified event of type T.
+        /// Listeners subscribed during the call wait for the next one.
         /// </summary>
         /// <param name="data">Data.</param>
         public static void Call(T data)
         {
             if (_callbacks != null)
             {
-                for (int i = 0; i < _callbacks.Count; ++i)
+                // Only listeners present when the event was raised are invoked;
+                // anything a callback subscribes is appended beyond this count.
+                int count = _callbacks.Count;
+                ++_depth;
+                try
                 {
-                    try
+                    for (int i = 0; i < count; ++i)
                     {
-                        _callbacks[i].Invoke(data);
+                        Action<T> callback = _callbacks[i];
+                        if (callback == null) continue;
+                        try
+                        {
+                            callback.Invoke(data);
+                        }
+                        catch (Exception e)
+                        {
+                            // If we have a problem with an event, catch the error here
+                            // so it is more informative as to what it cause.
+                            Debug.LogException(e);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        // If we have a problem with an event, catch the error here
-                        // so it is more informative as to what it cause.
-                        Debug.LogException(e);
-                    }
+                }
+                finally
+                {
+                    if (--_depth == 0 && _dirty) Compact();
                 }
             }
         }
+
+        /// <summary>
+        /// Drop the slots left empty by callbacks unsubscribed while raising.
+        /// </summary>
+        static void Compact()
+        {
+            _callbacks.RemoveAll(c => c == null);
+            _dirty = false;
+        }
     }
 }
